The event type used by the tracking debug callback and the one used by the real tracking import spell out the same seven fields separately, and only a comment says they match. If a field is added to or renamed in one, the other silently falls behind. The field list should exist once, while the two types stay distinct and JSON names and existing callers are unaffected.

TrackPullDebugEventDto and TrackPullEventDto each declare source, event_time, track_name, track_en_name, location, external_event_id and raw_payload, all as strings and in the same order. The comment on the debug type says it has the same fields as the other one, but nothing enforces that. Someone who adds an eighth field to TrackPullEventDto gets a clean build while the debug type lacks it, and a debug run then stops representing what a real import carries. The cause is simply that one field list is written out twice.

I want the list in a single abstract class, TrackPullEventBase, with both event types deriving from it and adding nothing. The shorter route would be to let the debug type derive from TrackPullEventDto. I reject that because every debug event would then also be a real import event, and a debug item could be added to a List<TrackPullEventDto> without anyone noticing. The existing comment says the separation is deliberate, and the controller does build new TrackPullEventDto objects for its trackEvents list. Deleting the debug type altogether would lose the same separation and break the List<TrackPullDebugEventDto> the controller declares. With a sibling arrangement, neither type converts to the other, exactly as today.

For callers the public surface of both types is the same: same property names, same string types, same public getters and setters. An initializer such as new TrackPullEventDto { source = "S1", event_time = "2024-05-01 10:00" } sets those two properties and leaves the other five null under the present declarations, and it does the same when the properties are inherited. A debug event arriving as {"track_name":"Departed","location":"Port"} fills track_name and location in both cases, since property-based JSON binding includes inherited public properties. The difference shows only on the next change: a field put on the base reaches both types, where now it has to be typed twice.

The base is abstract because an event that is neither debug nor import has no meaning. That does not get in the way of binding, as the debug request's events property names the concrete TrackPullDebugEventDto. I keep the seven properties in their current order, so a serializer that follows declaration order should write them as before. The one thing that could notice the move is reflection restricted to members declared directly on the type; that is unlikely for plain DTOs like these, but it still has to be checked. The projects that consume the model do not need a rebuild along with it, since inherited members still resolve through the derived types, though a rebuild is probably what happens anyway.

The remark about matching fields currently sits on the source property, where it reads as if it described that one value. It belongs on the debug class, so I move it there with its wording intact, and it stays true. A test should deserialize one JSON event with all seven fields into each type and compare every value, then assert that neither type is assignable to the other, so that a later simplification cannot quietly merge the debug and import paths.

@@ -113,26 +113,10 @@
     }
 
     /// <summary>
-    /// 轨迹调试回调
-    /// </summary>
-    public class TrackPullDebugCallbackRequest : BaseModel
-    {
-        /// <summary>
-        /// Unlike the import path, this callback has no taskId or workerId, and it names a supplier
-        /// query number instead of a waybill id.
-        /// </summary>
-        public string supplierCode { get; set; }
-        public string queryNo { get; set; }
-        public bool success { get; set; }
-        public string error { get; set; }
-        public List<TrackPullDebugEventDto> events { get; set; }
-    }
-
-    public class TrackPullDebugEventDto
-    {
-        /// <summary>
-        /// Same fields as TrackPullEventDto, kept as a separate type for the debug path.
-        /// </summary>
+    /// 轨迹事件公共字段：正式导入与调试回调共用
+    /// </summary>
+    public abstract class TrackPullEventBase
+    {
         public string source { get; set; }
         public string event_time { get; set; }
         public string track_name { get; set; }
@@ -143,17 +127,33 @@
     }
 
     /// <summary>
+    /// 轨迹调试回调
+    /// </summary>
+    public class TrackPullDebugCallbackRequest : BaseModel
+    {
+        /// <summary>
+        /// Unlike the import path, this callback has no taskId or workerId, and it names a supplier
+        /// query number instead of a waybill id.
+        /// </summary>
+        public string supplierCode { get; set; }
+        public string queryNo { get; set; }
+        public bool success { get; set; }
+        public string error { get; set; }
+        public List<TrackPullDebugEventDto> events { get; set; }
+    }
+
+    /// <summary>
+    /// Same fields as TrackPullEventDto, kept as a separate type for the debug path.
+    /// </summary>
+    public class TrackPullDebugEventDto : TrackPullEventBase
+    {
+    }
+
+    /// <summary>
     /// 外部轨迹事件
     /// </summary>
-    public class TrackPullEventDto
-    {
-        public string source { get; set; }
-        public string event_time { get; set; }
-        public string track_name { get; set; }
-        public string track_en_name { get; set; }
-        public string location { get; set; }
-        public string external_event_id { get; set; }
-        public string raw_payload { get; set; }
+    public class TrackPullEventDto : TrackPullEventBase
+    {
     }
 
     /// <summary>
